The factory that builds the configuration manager for the smart-details tree window decides between the MEP manager and the standard manager only by reading a global tool-type setting at the moment it is called. A caller cannot ask for a particular manager. It also cannot find out beforehand which one it will get, or whether the document and action executor it passes will be used at all. Callers should be able to request the MEP or the standard manager explicitly. Existing callers that do not ask should keep today's behaviour, where the choice follows the global setting.

Today `Create` tests `SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges()` and nothing else. If that is true it returns a `MepConfigurationsManager` built without `doc` and `actionExecutor`. Otherwise it returns a `ConfigManagerSettings` that receives every argument. The return type is the shared `IConfigManagerVM<DetailsConfigurationTreeWindowVM>`. So the caller has no say in the branch and learns nothing from the signature about it.

This causes real problems. Code that opens the window for a specific purpose, for example updating a framing detail while the global tool type happens to be the MEP one, silently gets the MEP manager. In that case its `doc` and `actionExecutor` are dropped. Code that wants to prepare those two arguments only when they matter has to repeat the `IsMepHanges()` check itself, and that copy could drift from the factory's own rule.

I will add a small public enum next to the factory, `DetailsConfigManagerKind`, with `Auto`, `Mep` and `Standard`. `Create` gets one more optional parameter, `managerKind`, defaulting to `Auto`. It goes at the very end of the list, after `actionExecutor`, so positional and named calls written today still compile and bind the same way. I will also add a public `ResolveKind` method that turns a requested kind into the concrete one: `Auto` becomes `Mep` or `Standard` from the global setting, and any other value is returned as is. `Create` then branches on `ResolveKind(managerKind) == DetailsConfigManagerKind.Mep`. There is a single place where the global setting is read, and callers can ask the same question before building anything.

I considered a plain `bool? isMep` parameter, but a nullable bool reads badly at call sites and says nothing about the "follow the setting" case. I also considered letting the caller pass the tool-type value itself. That would tie the factory's signature to whatever type backs `SmartDetailsToolType` and its `IsMepHanges` extension, which is a concern of the settings and not of this factory. An enum local to the factory keeps the decision it actually makes, MEP manager or not, and nothing more.

For edge cases, `Auto` must behave exactly as the old code did, so it evaluates `IsMepHanges()` at call time, not once up front. A value cast from an integer outside the enum would otherwise fall through to the standard manager unnoticed. `ResolveKind` therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. That needs `using System;`, and no existing call can reach that path. The header comment says the choice comes "from a global tool-type setting, not from the arguments", which becomes false. The method summary and the "every other tool type" comment also need rewording. The comment about `doc` and `actionExecutor` being ignored on the MEP path stays true and stays.

Two examples. First, suppose the global setting is MEP and a caller passes a document and an executor without `managerKind`. Before and after, the result is a `MepConfigurationsManager` with both values unused, because `Auto` resolves to `Mep`. Second, suppose the same global setting holds and the caller passes `managerKind: DetailsConfigManagerKind.Standard`. Today this is impossible. With the new code the caller gets a `ConfigManagerSettings` carrying that document and executor.

A test should pin down four things. `ResolveKind(Mep)` and `ResolveKind(Standard)` ignore the global setting. `ResolveKind(Auto)` flips when the setting flips. An undefined value such as `(DetailsConfigManagerKind)42` throws. Finally, `Create` with an explicit kind returns the matching concrete type under both global settings.

@@ -1,8 +1,10 @@
 /*
- * Picks the configuration manager behind a smart-details tree window from a global tool-type
- * setting, not from the arguments. Both managers get the same caller values, except the document
+ * Picks the configuration manager behind a smart-details tree window. Callers may name the
+ * manager kind explicitly; when they leave it on Auto, the choice falls back to the global
+ * tool-type setting. Both managers get the same caller values, except the document
  * and action executor, which only the non-MEP manager takes.
  */
+using System;
 using System.Collections.Generic;
 using TeltaLix.Repository.Configuration;
 using TeltaLix.Revit.FramingExtensions4D.Forms.SmartDetails.Controllers;
@@ -15,10 +17,21 @@
 using TeltaLix.Common.Excecutors.Implementations;
 
 namespace TeltaLix.Revit.FramingExtensions4D.Forms.SmartDetails.Controllers {
+    /// <summary>
+    /// Which configuration manager DetailsConfigManagerFactory builds. Auto keeps the old
+    /// behaviour of reading SmartDetailsGlobalSettings at call time.
+    /// </summary>
+    public enum DetailsConfigManagerKind {
+        Auto,
+        Mep,
+        Standard
+    }
+
     public static class DetailsConfigManagerFactory {
         /// <summary>
-        /// Callers receive the manager through the shared interface, and which concrete type they
-        /// get depends on what SmartDetailsGlobalSettings holds at call time.
+        /// Callers receive the manager through the shared interface. With managerKind left on
+        /// Auto, which concrete type they get depends on what SmartDetailsGlobalSettings holds at
+        /// call time; Mep or Standard pick the manager regardless of that setting.
         /// </summary>
         public static IConfigManagerVM<DetailsConfigurationTreeWindowVM> Create(
             SmartDetailsConfigurationType configType,
@@ -30,9 +43,10 @@
             SmartDetailsConfiguration externalConfigFromElement = null,
             bool isOneUpdate = false,
             bool canBeModless = true,
-            ActionExecutor actionExecutor = null) {
+            ActionExecutor actionExecutor = null,
+            DetailsConfigManagerKind managerKind = DetailsConfigManagerKind.Auto) {
 
-            if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges()) {
+            if (ResolveKind(managerKind) == DetailsConfigManagerKind.Mep) {
                 // doc and actionExecutor are not passed here, so their values have no effect on
                 // this path.
                 return new MepConfigurationsManager(
@@ -46,8 +60,8 @@
                     canBeModless);
             }
 
-            // Every other tool type ends up here, with the optional arguments passed on unchanged,
-            // including a null actionExecutor.
+            // Standard, and Auto with any non-MEP tool type, end up here, with the optional
+            // arguments passed on unchanged, including a null actionExecutor.
             return new ConfigManagerSettings(
                 configType,
                 uiApp,
@@ -60,5 +74,22 @@
                 canBeModless,
                 actionExecutor);
         }
+
+        /// <summary>
+        /// Returns the manager kind Create builds for the requested kind, never Auto.
+        /// </summary>
+        public static DetailsConfigManagerKind ResolveKind(DetailsConfigManagerKind requested) {
+            if (!Enum.IsDefined(typeof(DetailsConfigManagerKind), requested)) {
+                throw new ArgumentOutOfRangeException(nameof(requested), requested, "Unknown manager kind.");
+            }
+
+            if (requested != DetailsConfigManagerKind.Auto) {
+                return requested;
+            }
+
+            return SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges()
+                ? DetailsConfigManagerKind.Mep
+                : DetailsConfigManagerKind.Standard;
+        }
     }
 }
